Each of the thirteen editors in this browse row repeats the same steps when it gains focus: note the entered control as current, then clear the status message if the control has changed. A comment in the code already warns that any change to these steps has to be made thirteen times, and one missed copy would leave a single editor behaving differently from the rest. Please have the focus-entry behaviour described in one place for the whole row. Nothing should change for users, and the existing event handler names and signatures must stay as they are.

Every Enter handler in this row does the same two things. It casts sender to Control and stores it as parentTask.executionControl.CurrentControl, then it asks HasControlChanged and, when the answer is true, passes an empty string to FormStack.Stack.MainHandlers.SetStatusMessage. The handlers for SyZak, NaZak, AdZak, IlMag and WPrz01 through WPrz09 hold these statements word for word. Nothing in any of the thirteen bodies mentions the particular editor, because the only thing that varies is what arrives as sender.

That last point is what makes the repetition avoidable. If a body named its own editor field, sharing it would require passing that field along and checking each handler for a mismatch. Here the handler already works from its argument, so the copies differ only in the method name above them. The comment over the WPrz01 handler says outright that a change to the Enter steps has to be repeated in all thirteen, which describes a maintenance trap and not a design goal.

The risk is quiet drift. Suppose someone later wants a different message on entry, or an extra step before the change check. Twelve updated handlers and one forgotten one would still compile, and the odd editor would show up only when a user happened to tab into it. I want that kind of change to have a single home.

The plan is a private method, RecordEnteredEditor, that holds the existing statements unchanged, with each Enter handler reduced to one call that hands over sender. I place it directly above the SyZak handler, which is the first to use it, so a reader meets the explanation before the calls. The two remarks that now sit in the SyZak handler, about recording the control first and about the conditional status call, move with the statements they describe.

The most obvious alternative is to subscribe all thirteen editors to one Enter handler and drop the rest. I decide against it because the handler names are probably referenced where the events are hooked up, in another part of this partial class, and removing them would break that wiring. Keeping each handler as a thin named method leaves the event hookup untouched and still gets rid of the repeated logic.

Another option is to let the shared method take a Control and do the cast in each handler. It looks slightly more strongly typed, but it leaves thirteen casts behind and moves the cast ahead of reading parentTask.executionControl. With object as the parameter type, the assignment is exactly the statement that exists today, evaluated in the same order, so even a failure would surface from the same expression.

Order matters inside the shared method as well. CurrentControl has to be assigned before HasControlChanged is called, since the question of whether the control has changed presumably depends on what has just been recorded. Reversing the two would compile and could give a stale answer. I keep the sequence and say so in the summary of the new method, because that is the one thing a later reader might be tempted to rearrange.

Take a concrete entry: the user tabs into the AdZak editor and HasControlChanged returns true. Today EdittableSZAKL_AdZak_Enter sets CurrentControl to that editor and calls SetStatusMessage with an empty string. Afterwards the same handler passes the same sender to RecordEnteredEditor, which sets CurrentControl to the AdZak editor and makes the same single call with the same empty string. If HasControlChanged returns false instead, CurrentControl is still set and no status call happens, before and after alike.

The unusual inputs behave identically too. A null sender passes through the cast as null and is stored as null in CurrentControl under both forms. A sender that is not a Control raises InvalidCastException from the assignment, before HasControlChanged is reached, and the only difference is one more frame in the stack trace. I add no guard for either case, since that would alter behaviour and this work is only about where the steps live.

The comments need some care. The WPrz01 summary becomes false the moment the steps are shared, so it has to say instead that each editor keeps its own handler while the steps are maintained once. The SyZak summary describes the cast and the ordering as if they happened in that handler, so it shrinks to saying that sender is handed on. The short summaries on the other handlers, such as the one calling WPrz04 unchanged from the WPrz01 handler, remain accurate and I leave them alone.

For the rest of the program nothing moves. The table class creates an array of thirteen rows with the parameterless constructor and keeps a SelectedRow reference, and neither depends on how a row handles Enter internally. The new method is private, so it adds nothing to the surface other classes can call. One thing still to check is that no other part of this partial class already declares a method with that name and parameter, which seems unlikely.

I keep the scope to the Enter side. The Validated handlers probably have repetition of their own, but they involve each editor's own field and its write-back, so sharing them raises questions about types and casts that do not arise here. Mixing the two would turn a change that can be judged by comparing identical statements into one that needs real thought about values. All thirteen Enter handlers are converted together, however, because leaving even one with its own copy would keep the very hazard I am trying to remove.

A test should pin down the behaviour per editor, not just the shared method, since the remaining mistake to make is a handler that fails to pass sender on. For each of the thirteen, raising Enter should leave CurrentControl equal to the editor that raised it. With HasControlChanged reporting true, exactly one empty status message should be sent, and with false, none. A check that CurrentControl is already the new editor when HasControlChanged runs would protect the ordering.

If building a row under test proves awkward because parentTask and FormStack need a running task, a review of the handlers is a reasonable fallback. Each one should contain a single call with sender as its argument, and the assignment, the condition and the status call should appear only in RecordEnteredEditor. That is easy to confirm by eye, which is itself a benefit of the new arrangement: a future difference between editors would have to be written deliberately in a handler, where it would stand out.

@@ -221,12 +221,12 @@
 			}
 		}
 		
-				/// <summary>
-				/// Enter handler for the SyZak editor, in the shape every editor of this row uses.
-				/// sender is cast to Control and stored as CurrentControl before HasControlChanged
-				/// is called, so the call runs with the entered control already recorded.
-				/// </summary>
-				void EdittableSZAKL_SyZak_Enter(object sender, EventArgs e)
+		/// <summary>
+		/// The Enter steps shared by all thirteen editors of this row. sender is cast to Control
+		/// and stored as CurrentControl before HasControlChanged is called, so the call runs with
+		/// the entered control already recorded; the two steps must stay in this order.
+		/// </summary>
+		private void RecordEnteredEditor(object sender)
 		{
 			parentTask.executionControl.CurrentControl = (Control)sender;
 			// Only when HasControlChanged reports true is an empty message passed to
@@ -239,6 +239,15 @@
 		}
 		
 				/// <summary>
+				/// Enter handler for the SyZak editor, in the shape every editor of this row uses:
+				/// sender is handed to RecordEnteredEditor, which holds the actual steps.
+				/// </summary>
+				void EdittableSZAKL_SyZak_Enter(object sender, EventArgs e)
+		{
+			RecordEnteredEditor(sender);
+		}
+		
+				/// <summary>
 				/// Validated handler for SyZak, the pattern all thirteen editors follow: write the
 				/// edit back, update the previous and current control, then run the flow. The
 				/// write-back comes first so tableSZAKL.SyZak holds the edited number when
@@ -273,11 +282,7 @@
 				/// </summary>
 				void EdittableSZAKL_NaZak_Enter(object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			RecordEnteredEditor(sender);
 		}
 		
 				/// <summary>
@@ -302,11 +307,7 @@
 				/// </summary>
 				void EdittableSZAKL_AdZak_Enter(object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			RecordEnteredEditor(sender);
 		}
 		
 				/// <summary>
@@ -333,11 +334,7 @@
 				/// </summary>
 				void EdittableSZAKL_IlMag_Enter(object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			RecordEnteredEditor(sender);
 		}
 		
 				/// <summary>
@@ -358,16 +355,12 @@
 		}
 		
 				/// <summary>
-				/// Enter for WPrz01. Each editor has its own copy of this handler rather than a
-				/// shared one, so a change to the Enter steps has to be repeated in all thirteen.
+				/// Enter for WPrz01. Each editor keeps its own named handler, but the Enter steps
+				/// are maintained once, in RecordEnteredEditor, for all thirteen.
 				/// </summary>
 				void EdittableSZAKL_WPrz01_Enter(object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			RecordEnteredEditor(sender);
 		}
 		
 				/// <summary>
@@ -392,11 +385,7 @@
 				/// </summary>
 				void EdittableSZAKL_WPrz02_Enter(object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			RecordEnteredEditor(sender);
 		}
 		
 				void EdittableSZAKL_WPrz02_Validated(object sender, EventArgs e)
@@ -416,11 +405,7 @@
 				/// </summary>
 				void EdittableSZAKL_WPrz03_Enter(object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			RecordEnteredEditor(sender);
 		}
 		
 				void EdittableSZAKL_WPrz03_Validated(object sender, EventArgs e)
@@ -440,11 +425,7 @@
 				/// </summary>
 				void EdittableSZAKL_WPrz04_Enter(object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			RecordEnteredEditor(sender);
 		}
 		
 				void EdittableSZAKL_WPrz04_Validated(object sender, EventArgs e)
@@ -465,11 +446,7 @@
 				/// </summary>
 				void EdittableSZAKL_WPrz05_Enter(object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			RecordEnteredEditor(sender);
 		}
 		
 				void EdittableSZAKL_WPrz05_Validated(object sender, EventArgs e)
@@ -490,11 +467,7 @@
 				/// </summary>
 				void EdittableSZAKL_WPrz06_Enter(object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			RecordEnteredEditor(sender);
 		}
 		
 				void EdittableSZAKL_WPrz06_Validated(object sender, EventArgs e)
@@ -515,11 +488,7 @@
 				/// </summary>
 				void EdittableSZAKL_WPrz07_Enter(object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			RecordEnteredEditor(sender);
 		}
 		
 				void EdittableSZAKL_WPrz07_Validated(object sender, EventArgs e)
@@ -539,11 +508,7 @@
 				/// </summary>
 				void EdittableSZAKL_WPrz08_Enter(object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			RecordEnteredEditor(sender);
 		}
 		
 				void EdittableSZAKL_WPrz08_Validated(object sender, EventArgs e)
@@ -564,11 +529,7 @@
 				/// </summary>
 				void EdittableSZAKL_WPrz09_Enter(object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			RecordEnteredEditor(sender);
 		}
 		
 				void EdittableSZAKL_WPrz09_Validated(object sender, EventArgs e)
